The logger constructor promises to give a working logger to every module, but two situations leave an instance that silently drops everything it is asked to log. First, a module that passes a null name gets no logger at all. An empty or blank name produces lines with no usable module column, and a name with stray spaces shows up as a separate logger. Second, if the shared log4net repository already exists when the class first configures itself, setup fails for every instance. Both cases should still log to the shared file, without writing any line twice.

The constructor does two jobs inside one try block. Under a lock, it builds the rolling appender once per process and hands it to BasicConfigurator.Configure, together with a repository it creates through LogManager.CreateRepository(REPOSITORY_NAME). It then fetches the module's logger with LogManager.GetLogger(REPOSITORY_NAME, p_strModuleName). Any exception lands in the catch block, which sets m_objLog to null. From then on, LogError and LogInformation quietly do nothing. That design is fine for real I/O trouble, but it also turns plain input and state problems into permanent silence.

The first problem is the module name. log4net rejects a null logger name with an exception. So new ExceptionLogger(null) runs the configuration, then throws on GetLogger, and ends with m_objLog null. Every later LogError call on that instance writes nothing. An empty string is probably accepted by log4net, but the %logger part of the pattern then prints nothing, so the line reads "... ERROR  - Class::Method : message" and cannot be traced to a module. A name such as " DXLReader" becomes a logger of its own, distinct from the "DXLReader" the reader classes use, and its padded name shows in the file. Callers that build the name from a constant or a caller-supplied string can run into any of these.

The second problem is the repository. CreateRepository throws when the name is already taken, and the existing comment says so. The static m_bConfigured only guards against that within one copy of the class. There are two ways the repository can already exist while m_bConfigured is still false. One is an earlier attempt that created the repository and then failed inside Configure, so the flag was never set. The other is probably a second load of this assembly in the same process while log4net itself is loaded once. In either case every following construction throws on CreateRepository, and every instance ends with a null logger.

For the name, I normalise it before touching log4net. Null, empty, or all-blank input becomes a fixed default name, DEFAULT_MODULE_NAME, with the value "Unknown". Anything else is trimmed. I considered leaving null to the catch block as today, or throwing an ArgumentException. The doc comment promises the constructor never throws, though, and losing a module's errors is worse than logging them under a generic name. Because the file targets an older framework (the nested Path.Combine calls suggest one without the four-argument overload), I check blanks with Trim and Length rather than string.IsNullOrWhiteSpace.

For the repository, I look it up by name among LogManager.GetAllRepositories() and create it only when it is missing. I thought about catching the exception from CreateRepository and then looking the repository up. That uses an exception for an expected state, and a lookup before creating is clearer. A small private static helper keeps the constructor readable. It needs log4net.Repository for ILoggerRepository, which means one extra using.

Reusing an existing repository raises a further case. If that repository is already configured, for instance by another copy of this class, attaching a second RollingFileAppender to its root would send every message through two appenders into the same file, duplicating each line. So when the found repository reports Configured, I mark m_bConfigured true and skip building an appender. BasicConfigurator.Configure sets Configured on the repository it configures, so a repository left behind by a failed attempt still reports false and gets its appender now. I keep the existing if (!m_bConfigured) block and its indentation, changing only the repository passed to Configure. The lookup happens just before it, and only while m_bConfigured is false, so after the first success no instance searches again.

Two examples show the difference. With a null name, today the appender is configured, GetLogger throws, and m_objLog stays null, so LogError("ReadDXL", "DXLtoMSG", "x") writes nothing. After the change the logger is named "Unknown" and the line reads "... ERROR Unknown - ReadDXL::DXLtoMSG : x". With the repository already present and unconfigured, today CreateRepository throws and the instance is silent. After the change the existing repository is found, configured with the appender, and the module's messages reach the file.

Names callers pass today, such as "MessagingHelper", "DXLReader", "ASPOSEManager" and the class-name constants, contain no surrounding blanks, so they produce the same logger names as before. The public LogFilePath, the pattern, the rolling settings and the locking model stay as they are, so the file format and location that other processes and the tests rely on do not change. I update the constructor's summary to state the fallback and the trimming. I also rewrite the lock comment, which would otherwise still claim a second setup fails.

A test should construct ExceptionLogger with null, an empty string and a string of spaces. For each it should call LogError with a unique marker message and assert that the marker, preceded by "Unknown -", appears in the text read from ExceptionLogger.LogFilePath. Another case should construct with a padded name and check that the trimmed name appears. For the repository path, a test can create the "TORTEZA.Logger" repository through LogManager before the first construction, if test isolation allows it, then check that a logged marker still reaches the file exactly once.

One edge remains outside this work. If the lookup or the configuration itself throws, the catch block still leaves a null logger, exactly as today, and the constructor still never throws. The fix is limited to the name and to the already-existing repository, which are the two cases that currently fail without any real I/O problem behind them.

@@ -4,6 +4,7 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Layout;
+using log4net.Repository;
 
 namespace Logger
 {
@@ -19,6 +20,10 @@
         /// process makes in the default repository.
         /// </summary>
         private const string REPOSITORY_NAME = "TORTEZA.Logger";
+        /// <summary>
+        /// Logger name used when a module gives no name, or only blanks
+        /// </summary>
+        private const string DEFAULT_MODULE_NAME = "Unknown";
         private static readonly object m_objLock = new object();
         /// <summary>
         /// Shared by all instances and read or written only under m_objLock, so the appender is
@@ -34,17 +39,25 @@
         public static readonly string LogFilePath = Path.Combine(Path.Combine(Path.Combine(Path.GetTempPath(), "TORTEZA"), "Logs"), "MessagingHelper.log");
 
         /// <summary>
-        /// Creates the logger of a module; never throws (logging is then skipped)
+        /// Creates the logger of a module; never throws (logging is then skipped). A null, empty
+        /// or blank module name logs under DEFAULT_MODULE_NAME; other names are trimmed.
         /// </summary>
         public ExceptionLogger(string p_strModuleName)
         {
             try
             {
-                // The lock makes concurrent first constructions configure once. CreateRepository
-                // throws when the name already exists, so a second setup would fail and leave that
-                // instance with no logger.
+                string f_strModuleName = getModuleName(p_strModuleName);
+                // The lock makes concurrent first constructions configure once. A repository of
+                // that name left by an earlier failed setup, or made by another copy of this class
+                // in the process, is reused rather than created again, as CreateRepository throws
+                // for a name that exists.
                 lock (m_objLock)
                 {
+                    ILoggerRepository f_objRepository = m_bConfigured ? null : getRepository();
+                    // A repository that already has its appender keeps it alone; a second one
+                    // would write every message twice.
+                    if (null != f_objRepository && f_objRepository.Configured)
+                        m_bConfigured = true;
                     if (!m_bConfigured)
                     {
                         PatternLayout f_objLayout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline%exception");
@@ -65,11 +78,11 @@
                         f_objAppender.LockingModel = new FileAppender.MinimalLock();
                         f_objAppender.Layout = f_objLayout;
                         f_objAppender.ActivateOptions();
-                        BasicConfigurator.Configure(LogManager.CreateRepository(REPOSITORY_NAME), f_objAppender);
+                        BasicConfigurator.Configure(f_objRepository, f_objAppender);
                         m_bConfigured = true;
                     }
                 }
-                m_objLog = LogManager.GetLogger(REPOSITORY_NAME, p_strModuleName);
+                m_objLog = LogManager.GetLogger(REPOSITORY_NAME, f_strModuleName);
             }
             catch (Exception)
             {
@@ -117,5 +130,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Name under which a module's lines appear in the file. log4net refuses a null logger
+        /// name and prints an empty one as a blank column, so both fall back to DEFAULT_MODULE_NAME.
+        /// </summary>
+        private static string getModuleName(string p_strModuleName)
+        {
+            if (null == p_strModuleName)
+                return DEFAULT_MODULE_NAME;
+            string f_strName = p_strModuleName.Trim();
+            return 0 == f_strName.Length ? DEFAULT_MODULE_NAME : f_strName;
+        }
+
+        /// <summary>
+        /// Returns the repository named REPOSITORY_NAME, creating it only when it does not exist yet
+        /// </summary>
+        private static ILoggerRepository getRepository()
+        {
+            foreach (ILoggerRepository f_objRepository in LogManager.GetAllRepositories())
+            {
+                if (REPOSITORY_NAME == f_objRepository.Name)
+                    return f_objRepository;
+            }
+            return LogManager.CreateRepository(REPOSITORY_NAME);
+        }
+
+        #endregion Private Methods
     }
 }
